When the owner of the passport control switches the previous-passport block off, the block only disappears visually. Its inputs can still take keyboard focus, and passport validation still counts what they hold, so the form can be refused over fields the user cannot see. A switched-off block should be out of the user's reach and should not affect whether the passport details count as correctly filled.

Setting `EnableOldPassport` to false does one thing to the block today: it gives `oldpassport` a height of 0. The comment above the setter says as much, that the block stays visible and enabled. In WPF a zero-height element with `Visibility.Visible` is still part of keyboard navigation, so Tab can land on inputs nobody can see, and a stray key press can alter them. In passport mode `IsGoodFill` then runs `fields &= this.oldpassport.IsGoodFill()` without asking whether the block is switched on. The two add up to a form that can be rejected with no visible cause.

Take a control with `EnableOldPassport` false, where the series and other-format checks and everything before them give true, but the previous-passport editor returns false, probably because it was handed incomplete earlier details. At present `fields` goes from true to false on that last check. With the check depending on `EnableOldPassport`, `fields` stays true. With `EnableOldPassport` true and the same contents, the editor is still asked and `fields` is false in both cases, which is right, because the user can see the block and correct it.

Both halves are needed. Skipping validation alone would leave the invisible inputs focusable, so values could still be altered by accident. Collapsing alone would not help either, since `IsGoodFill` on the nested editor is an ordinary method call and nothing here suggests it looks at its own visibility. I use `Visibility.Collapsed` because it takes the element out of both layout and keyboard navigation, which makes the zero height redundant. Disabling the block while keeping the zero height would also stop focus, but it is a roundabout way of saying that the block is gone. Clearing the block's contents is the wrong remedy: switching a block off is a display decision and should not throw away details it was given.

Switching the block back on has to restore it fully, so the true branch sets `Visibility.Visible` and keeps `Height = Double.NaN`, which sizes the block to its content as before. One small layout effect follows: a collapsed element takes no space for its margin, whereas a zero-height one does, so if the block has a margin that gap closes too. The property getter keeps returning the stored flag. The summary on `IsGoodFill` and the comment on the setter both describe the old behaviour, so they have to change as well. The caching rule in that summary, where the fresh result counts only when `IsChanged` is true, is a separate matter and I leave it alone.

A test should run in passport mode with loading finished and `IsChanged` true, give the previous-passport block contents its own check refuses, and fill everything else correctly. `IsGoodFill` should be true with `EnableOldPassport` false and false once it is set back to true. It should also pin that `oldpassport.Visibility` is `Collapsed` after switching off and `Visible` after switching on.

@@ -200,9 +200,10 @@
         private bool FIsGoodFill = true;
         /// <summary>
         /// Validates only the active document. In passport mode (selector true), date and authority
-        /// are checked only when the other-format block is not in use, and then the series,
-        /// other-format and previous-passport editors are checked. Certificate mode checks the
-        /// certificate counterparts the same way. The fresh result is stored and returned only when
+        /// are checked only when the other-format block is not in use, and then the series and
+        /// other-format editors are checked, followed by the previous-passport editor unless
+        /// EnableOldPassport is false. Certificate mode checks the certificate counterparts of the
+        /// first four the same way. The fresh result is stored and returned only when
         /// IsChanged is true; otherwise the cached value, initially true, is returned even though
         /// the checks ran.
         /// </summary>
@@ -223,7 +224,12 @@
                 }
                 fields &= this.series.IsGoodFill();
                 fields &= this.otherformatpassport.IsGoodFill();
-                fields &= this.oldpassport.IsGoodFill();
+                // A switched-off previous-passport block cannot be seen or corrected by the user,
+                // so its contents must not make the form invalid.
+                if (this.EnableOldPassport)
+                {
+                    fields &= this.oldpassport.IsGoodFill();
+                }
             }
             else
             {
@@ -323,18 +329,20 @@
                 return this.FEnableOldPassport;
             }
 
-            // Height NaN lets WPF size the block to its content; 0 hides it while it stays visible
-            // and enabled.
+            // Collapsing takes the block out of both layout and keyboard navigation, so its inputs
+            // cannot be reached while it is switched off; IsGoodFill skips it then as well. Height
+            // NaN lets WPF size the shown block to its content.
             set
             {
                 this.FEnableOldPassport = value;
                 if (this.FEnableOldPassport)
                 {
+                    this.oldpassport.Visibility = System.Windows.Visibility.Visible;
                     this.oldpassport.Height = Double.NaN;
                 }
                 else
                 {
-                    this.oldpassport.Height = 0;
+                    this.oldpassport.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
         }
